A blocked grenade or reload request is dropped after a fixed 0.2 s of game time, and designers cannot change that. The same short limit applies to the automatic reload asked for when a squadron is cleared. If the trunk animator is paused at that moment, the reload is lost, and the player never pressed anything they could press again.

Make the waiting time adjustable separately for grenades and reloads. Also let a squadron-cleared reload optionally wait out a pause, up to a configurable limit. Button requests must not gain that extra wait. With untouched settings, everything must behave as it does today.

Today the lifetime of a request is a literal. In Update a pending grenade that CanThrowGrenade refuses adds Time.deltaTime to _elapsedGrenade and is dropped once that reaches 0.2f. The reload branch does the same with _elapsedReload and its own copy of 0.2f. Nothing outside these two comparisons sets the limit on how long a blocked request is retried, so tuning the feel of either action means changing code, and the two numbers can drift apart by accident rather than by choice.

The second weakness is that onReloadButtonClick and onEnemySquadronCleared both go to AskReload, so by the time Update looks at the request its source is forgotten. A button press is an impatient input, and a short window suits it: if the reload cannot happen almost immediately, the player can press again. A cleared squadron is an event that comes once. When its request times out, nothing repeats it until another squadron falls or the player notices the magazine.

Pausing is where this matters most. I know that the jetski vehicle calls PauseAnimator on its trunkAnimator, so pauses do occur during play. CanReload presumably refuses while the pause flag is set, which I want to confirm before relying on it. If so, a pause that lasts more than 0.2 s beyond the squadron-cleared event swallows the automatic reload, and the player resumes with whatever was left in the magazine.

For the plain limits I add two public floats, grenadeRequestWindow and reloadRequestWindow, both starting at 0.2f, and compare against them where the literals stand. Public fields match how animator is already exposed, so they can be set in the inspector or from code. The scene host adds the Animator component at runtime and assigns it to the trunk animator, so the field initialisers have to be sensible on their own, and 0.2f keeps the timing as it is.

For the squadron case the obvious move is a longer reload window just for that event, but I reject it. A long window keeps retrying for every reason a reload may be refused, probably including a full magazine. With a 3 s window, a player who clears a squadron on a full magazine and then fires a single shot would suddenly start reloading. The extra patience should be spent only on the pause, because that is the obstacle that goes away by itself.

So I introduce squadronReloadPauseHold, a number of seconds that is consumed only while the animator is paused. Update gets a middle branch: when the reload is refused, some hold is left and the pause flag is true, it reduces the hold and leaves _elapsedReload alone. In every other refused case the ordinary window runs as before. I prefer a limit in seconds to a plain switch, since a switch would let a reload survive a pause of any length and fire long after the fight it belonged to. A default of 0f means the middle branch is never taken.

The hold has to belong to the request, so I keep the remaining amount in _reloadPauseHoldLeft. The squadron event gets its own listener, AskSquadronReload, which calls AskReload and then grants the hold. Both OnEnable and OnDisable must name this new method; if only one of them changed, the listener would stay registered on a disabled component. AskReload remains public with the same signature, and any code that calls it directly still gets the ordinary window.

Overlapping requests need care. If the player taps reload while a squadron request is being held, the tap should not take the hold away, so AskReload clears it only when nothing is pending. A fresh button request therefore starts with zero hold even if an earlier squadron request ended with some unused. Doing this at the start of a request means neither the served path nor the dropped path needs to reset anything. A second squadron event during a hold simply grants the full amount again.

Take a squadron cleared just as a 1.5 s pause begins, with Update stepping by 0.1 s and the hold set to 3. Under the present lines _elapsedReload is 0.1 after the first refusal and 0.2 after the second, and the request is gone. Under the new lines about 1.5 s of hold remains when the pause ends, _elapsedReload is still 0, and the next Update starts the reload if CanReload agrees. If the magazine turns out to be full, the normal 0.2 s window runs and the request is dropped after two more steps.

For the grenade, take a window of 0.4 and a throw that is refused for three steps of 0.1 s. At present the second refusal drops it. With the new setting _elapsedGrenade is about 0.3 after the third, and the fourth Update throws. One side effect deserves a comment on the field: reload is only considered when no grenade is pending, so a longer grenade window also delays a waiting reload. A window of zero or less still allows one attempt, because the check for permission comes before the timer.

Tests should pin the defaults first: both kinds of request drop at 0.2 s, paused or not. Then a squadron reload with a hold should survive a shorter pause and expire when the pause outlasts the hold plus the reload window. A button reload under the same hold must still drop after its own window, including right after a squadron request that left some hold unused. A tap during a held request should leave it alive. The header comment and the 60 fps example both state 0.2 s as a fixed fact, so I reword them to describe it as the default.

@@ -1,8 +1,9 @@
 /*
  * Turns grenade and reload requests from button and squadron-cleared events into Animator bool
  * flags. A request is retried each frame, firing as soon as the player and animator allow it, and
- * is dropped after 0.2 s of game time. A pending grenade request takes priority and holds back any
- * reload request.
+ * is dropped once its window of game time runs out (0.2 s by default, set per action). A reload
+ * asked for by a cleared squadron can also be held through an animator pause for a limited time.
+ * A pending grenade request takes priority and holds back any reload request.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,11 +12,32 @@
 
 	public Animator animator;
 
+	/// <summary>
+	/// Seconds of game time a blocked grenade request is retried before it is dropped. A pending
+	/// grenade holds back reloads, so a longer window can also delay a waiting reload. Zero or
+	/// less leaves a single attempt.
+	/// </summary>
+	public float grenadeRequestWindow = 0.2f;
+
+	/// <summary>
+	/// Seconds of game time a blocked reload request is retried before it is dropped. Zero or less
+	/// leaves a single attempt.
+	/// </summary>
+	public float reloadRequestWindow = 0.2f;
+
+	/// <summary>
+	/// Extra seconds a reload asked for by a cleared squadron may wait while the animator is
+	/// paused, before its normal window starts to run. Zero gives it no extra time.
+	/// </summary>
+	public float squadronReloadPauseHold = 0f;
+
 	private bool _scheduleGrenade = false;
 	private float _elapsedGrenade = 0f;
 
 	private bool _scheduleReload = false;
 	private float _elapsedReload = 0f;
+	// Paused time the pending reload request may still sit out without using up its window.
+	private float _reloadPauseHoldLeft = 0f;
 
 	/// <summary>
 	/// Listeners added here are removed in OnDisable, so a disabled animator ignores these events.
@@ -23,13 +45,13 @@
 	private void OnEnable () {
 		EventManager.instance.onGrenadeButtonClick.AddListener(AskThrowGrenade);
 		EventManager.instance.onReloadButtonClick.AddListener(AskReload);
-		EventManager.instance.onEnemySquadronCleared.AddListener(AskReload);
+		EventManager.instance.onEnemySquadronCleared.AddListener(AskSquadronReload);
 	}
 
 	private void OnDisable () {
 		EventManager.instance.onGrenadeButtonClick.RemoveListener(AskThrowGrenade);
 		EventManager.instance.onReloadButtonClick.RemoveListener(AskReload);
-		EventManager.instance.onEnemySquadronCleared.RemoveListener(AskReload);
+		EventManager.instance.onEnemySquadronCleared.RemoveListener(AskSquadronReload);
 	}
 
 	public void PauseAnimator () {
@@ -71,7 +93,21 @@
 		_elapsedGrenade = 0f;
 	}
 
+	/// <summary>
+	/// The squadron-cleared event is not repeated the way a button press can be, so its request
+	/// may outlast a pause.
+	/// </summary>
+	private void AskSquadronReload () {
+		AskReload();
+		_reloadPauseHoldLeft = squadronReloadPauseHold;
+	}
+
 	public void AskReload () {
+		// A fresh request starts without any hold; one that is still pending keeps what it has
+		// left, so a button press never shortens a held squadron reload.
+		if (_scheduleReload == false) {
+			_reloadPauseHoldLeft = 0f;
+		}
 		_scheduleReload = true;
 		_elapsedReload = 0f;
 	}
@@ -82,10 +118,10 @@
 				ThrowGrenade();
 			} else {
 				_elapsedGrenade += Time.deltaTime;
-				// Example: at 60 fps a blocked request is retried for about 12 frames (12 × 1/60 =
-				// 0.2 s) and then dropped; a new Ask call resets the timer and restarts the
-				// window.
-				if (_elapsedGrenade >= 0.2f) {
+				// Example: with the default window, at 60 fps a blocked request is retried for
+				// about 12 frames (12 × 1/60 = 0.2 s) and then dropped; a new Ask call resets the
+				// timer and restarts the window.
+				if (_elapsedGrenade >= grenadeRequestWindow) {
 					_scheduleGrenade = false;
 				}
 			}
@@ -94,9 +130,13 @@
 			if (_scheduleReload) {
 				if (CanReload()) {
 					Reload();
+				} else if (_reloadPauseHoldLeft > 0f && animator.GetBool("pause")) {
+					// Only the pause is waited out here. Any other obstacle, such as a full
+					// magazine, runs down the normal window below.
+					_reloadPauseHoldLeft -= Time.deltaTime;
 				} else {
 					_elapsedReload += Time.deltaTime;
-					if (_elapsedReload >= 0.2f) {
+					if (_elapsedReload >= reloadRequestWindow) {
 						_scheduleReload = false;
 					}
 				}
